A SmartValue can be Auto, a constant or a percent of a range, but the type never says what number it comes to. Value hands back the bare 25 of "25%", and 0 for Auto, so every chart or scale element has to check the kind and do the percent arithmetic itself, and forgetting to is silent. Let a caller give the range and its own number for Auto and get the final number back, both for a point on the range and for a size measured against it. Percents outside 0 to 100 should not be clamped, and existing members must behave as they do today.

The class summary defines a SmartValue as Auto, a constant, or a percent of a range given as 0 to 100. Two of those three mean nothing until somebody supplies more: a percent needs the range, and Auto needs the number the element picks. The type offers only Kind and Value, both of which return the stored fields, so the last step from a SmartValue to a usable number always falls to the caller.

That makes Value easy to misread. It is a plain double with no comment on it, and it looks like the answer. For a percent it is the percentage itself, and for the shared Auto instance it is the 0 that instance is built with. A caller that reads Value without checking Kind gets a believable number and no error. In the rest of the program, Axis switches on MinValue.Kind, ScaleLabels switches on Step.Kind, and ScaleElement compares minLimit.Kind with Auto, so the interpretation is spread over several elements, and each probably carries its own version of the percent sum.

The rule belongs with the type, because the type's own summary is where the percent is defined. The class cannot hold a range, though. An instance does not change once made and may be shared, and the same "25%" can apply to a different range in each element. So the range has to be an argument, and so does the number for Auto, since the summary says the element picks it. I keep that argument required: a built-in fallback such as 0 would recreate the misleading number that Value already gives.

One method is not quite enough, because a percent of a range can mean two things. A limit on a scale is a point, so its percent counts from the start of the range. A step or a radius is a size, so its percent is a share of the range's extent and the start does not matter. With a single method taking both ends, someone wanting a size would have to pass a minimum of 0 and the extent as the maximum, which is easy to get wrong by passing the real ends. I therefore add ResolvePosition, taking minimum and maximum, and ResolveLength, taking just the extent.

Take a percent of 25 on a range from 20 to 100. Today the only number on offer is Value, which is 25, and that is neither the point nor the size. With the new methods ResolvePosition(20, 100, 0) computes 20 + 80 * 25 / 100 and gives 40, while ResolveLength(80, 0) gives 20. For the shared Auto, Value is 0 today, whereas ResolvePosition(20, 100, 60) returns the 60 the caller chose. A constant 25 gives 25 from both methods, as it is already a finished number.

I multiply by the percentage before dividing by 100, not the other way round. Dividing first turns a figure like 7 percent into a fraction that binary floating point cannot hold exactly, and the error then gets scaled by the range. Multiplying first keeps ordinary whole-number ranges and percentages exact wherever the result is whole. With fractional ends, 100 percent may still differ from the maximum in the last digit, so callers should not lean on strict equality there.

Percents below 0 or above 100 go through the same formula, so 150 percent on 20 to 100 gives 140. Clamping would be a policy the type has no grounds for: an element may well want to draw past its end, and one that does not can limit the result, as PieSeriesView does by taking Math.Min of its radius and minSize. Constants are not checked against the range either, and the comments say so, so that nobody assumes the result lies inside it.

A reversed range needs no special case. When minimum is greater than maximum the difference is negative, and the percent still walks from the first end to the second: 25 percent from 100 to 20 gives 80. ResolveLength likewise keeps the sign of the extent it is given. ScaleLabels applies Math.Abs to its step value, so taking the absolute value is already a choice made at the point of use, and I leave it there.

Existing members keep their behaviour, and no caller has to move over. Value still returns the raw number, which is the right thing for editing or copying a setting, but it gets a comment saying that it is not resolved and where to go instead. The class summary and the file header also mention the new step, and the 100 becomes one named constant that both methods share.

Tests should cover each kind through both methods, with a range that does not start at 0, because a start of 0 hides any mix-up between point and size. They should also pin 0 and 100 percent landing on the two ends, a percent above 100 staying unclamped, a reversed range, and Auto returning exactly the number passed in. One more check that Value is still 25 for a 25 percent instance after resolving it guards the promise that instances can be shared.

@@ -1,7 +1,8 @@
 /*
  * SmartValue is an immutable choice of Auto, a constant or a percent of a range, compared by kind
  * and value, written as "Auto", "25" or "25%" and read back from those forms by Parse with a
- * culture's number format.
+ * culture's number format. ResolvePosition and ResolveLength turn it into a plain number once
+ * the range it applies to is known.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,17 @@
 	/// <summary>
 	/// A value that is Auto (the element picks it), a constant, or a percent of a range (given
 	/// as 0 to 100). Its text form is "Auto", "25" or "25%". A SmartValue does not change once
-	/// made, so instances may be shared.
+	/// made, so instances may be shared. It does not know its range: the element passes that,
+	/// with its own number for Auto, to <see cref="ResolvePosition"/> or
+	/// <see cref="ResolveLength"/>.
 	/// </summary>
 	[TypeConverter(typeof(SmartValueConverterBase))]
 	public sealed class SmartValue
 	{
 		public static readonly SmartValue Auto = new SmartValue(SmartValueKind.Auto, 0);
+
+		// The percentage that stands for the whole range.
+		private const double WholeRange = 100;
 
 		private readonly SmartValueKind kind;
 		private readonly double value;
@@ -41,6 +47,11 @@
 			get { return kind; }
 		}
 
+		/// <summary>
+		/// The number as it was given: 25 for both "25" and "25%", and 0 for Auto. It is not
+		/// resolved against any range; see <see cref="ResolvePosition"/> and
+		/// <see cref="ResolveLength"/> for that.
+		/// </summary>
 		public double Value
 		{
 			get { return value; }
@@ -49,6 +60,44 @@
 		public SmartValue Clone()
 		{
 			return new SmartValue(kind, value);
+		}
+
+		/// <summary>
+		/// Gives the point this value stands for on the range from minimum to maximum. A percent
+		/// counts from minimum towards maximum, also when minimum is the greater of the two. A
+		/// constant is returned as it is, and Auto gives autoValue. The result is not limited to
+		/// the range.
+		/// </summary>
+		public double ResolvePosition(double minimum, double maximum, double autoValue)
+		{
+			switch (kind)
+			{
+				case SmartValueKind.Auto:
+					return autoValue;
+				case SmartValueKind.Percent:
+					// Multiply first, so whole percents of whole ranges stay exact.
+					return minimum + (maximum - minimum) * value / WholeRange;
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the size this value stands for, such as a step or a radius, where a percent is
+		/// a share of range and keeps its sign. A constant is returned as it is, and Auto gives
+		/// autoValue. The result is not limited to range.
+		/// </summary>
+		public double ResolveLength(double range, double autoValue)
+		{
+			switch (kind)
+			{
+				case SmartValueKind.Auto:
+					return autoValue;
+				case SmartValueKind.Percent:
+					return range * value / WholeRange;
+				default:
+					return value;
+			}
 		}
 
 		public static implicit operator SmartValue(double value)
